The modulation callbacks avln and avnv can fail with a divide-by-zero while limiting the modulation amount. This happens when the two ends of one of their ranges are equal and sit at 100 or above, and it happens for any incoming value, even 0. Slots 5 and 0 are then never written and the modulation output is skipped. A range with equal ends should simply place no limit on the amount, while the other range still limits it as it does today. Results for ranges with different ends must stay exactly the same.

Both avln and avnv take a clamped modulation amount in num9 and fit it to two ranges, num to num2 and num3 to num4. For each range they work out where the amount would place the sweep. If that position is 100 or more, or below 0, they solve backwards for the amount that lands on the boundary. Solving backwards means dividing by the width of the range, which is num10 for the first range and num12 for the second.

Nothing checks that this width is nonzero. If num equals num2, num10 is 0, and the position num11 is just num, whatever the amount is. When num is from 0 to 99 neither branch is taken and the zero never matters. When num is 100 or more, the first branch is taken and evaluates (100 - num) * 127 / num10, which is an integer division by zero. In C# that throws DivideByZeroException; it does not quietly give a large number.

The second range has the same hole, with num3 and num12. The low side is less exposed: a flat range at 0 gives a position of 0, and the test there is strictly less than 0, so it is not entered. Only a flat range with a negative start would reach that division, and I don't expect stored values like that. The realistic trigger is a flat range sitting at the top.

In avnv the four numbers are the stored values themselves, as its summary says, and 100 is the limit they are compared with. That makes 100 probably the highest setting a user can pick, so bottom and top both at maximum is an ordinary choice and not a corrupt one. In avln the values go through xutl_val2dly and a division by 48 first, so whether they can reach 100 still has to be checked. The arithmetic is the same there, and I want both callbacks to be safe.

Take avnv with stored values 100, 100, 0 and 100 and an incoming value of 127. Today num10 is 0 and num11 is 100, so the code computes 0 * 127 / 0 and throws. An incoming value of 0 throws as well, because the position of a flat range does not depend on the amount. The exception leaves the callback before slot 5 is written, and the xutl_dmod_out call at the end, which is meant to run for every nonzero on, never happens either.

The right answer for a flat range follows from what the limit is for. The limit exists to stop the amount from pushing the position out of bounds. A range whose ends are equal does not move at all, so no amount can push it anywhere, and it has no reason to restrict anything. It should hand the amount back untouched and let the other range decide. With the same example, the first range then leaves 127 alone. The second range goes from 0 to 100, its position comes out at 100, and the limit gives 100 * 127 / 100, which is 127 again. Slot 5 receives 2147483647, a full sweep of the range that can actually move.

I considered forcing the amount to 0 when a range is flat. That would avoid the exception, but it would also freeze the other range, because both share the single amount written to slot 5. A user who pins one range at 100 and sweeps the other would hear no modulation at all. Returning early from the callback is worse still, since it would skip the slot writes and the modulation output, which is precisely the damage I want to undo.

Changing the comparison from >= 100 to > 100 looks tempting, because it would dodge the case where the flat range sits at exactly 100. It does not cover a flat range above 100, which the converted values in avln might produce. It also shifts results that work today: a range from 0 to 101 with an amount of 126 lands on 100 after truncation and is currently pulled back to 125, and it would stop being adjusted. I leave the comparisons as they are and deal with the zero width directly.

The same calculation stands four times, twice in each callback, and each copy needs the same rule. I would rather write it once than repeat a guard four times, so I put the limiting into a small function, LimitSweepAmount, that takes the two ends and the amount. It returns the amount straight away if the span is zero, and otherwise performs the same position test and the same two divisions. Both callbacks then call it for the first range and again for the second, passing on the result of the first call, so the order of limiting is preserved.

I make the function private. Another source file imports Module1 through a global using static, so an internal name would be usable unqualified across that project, and nothing outside the two callbacks needs this one. The signatures of avln and avnv do not change, and neither do the value scaling for slot 5 or the threshold test on val that follows it in avnv.

For ranges with real width the numbers must match what is produced now. Take stored values 20, 80, 40 and 100 with an incoming value of -127. The first position is 20 - 60, or -40, so the limit gives 20 * -127 / 60, which truncates to -42. The second range then sits at 40 + 60 * -42 / 127, which is 21, so it leaves -42 alone. The present lines and the new function both give -42, because the expressions and their integer truncation are identical.

Descending ranges deserve a look too, since a width test written as "greater than zero" would break them. With a start of 80 and an end of 20, the span is -60, and an amount of -127 gives a position of 140. The limit is 20 * 127 / -60, or -42, which brings the position back to 99. That works today and has to keep working, so the guard compares the span with zero only and says nothing about its sign.

The comments need some care. The one in avln says the position stays below 100, yet a range from 0 to 100 at 127 ends on exactly 100, so the description that goes with the function says it does not go above 100. The worked example with 20 and 140 moves along with the arithmetic it explains. The summary of avln gains a line on limiting and flat ranges, the summary of avnv points out that it shares that treatment, and the header mentions where the two callbacks meet.

Tests should go through avnv with a matching modulation source, as the existing tests already call members of Module1 directly. One case pins 100, 100, 0, 100 at 127 and expects slot 5 to hold 2147483647 with no exception. A second puts the flat range in the other position, 20, 80, 100, 100 at -127, and expects the amount to stay at the -42 set by the first range. A third repeats a flat range at 100 with an incoming value of 0. Finally, an ordinary ascending pair and a descending pair should pin today's results, so that the shared function can't drift from them.

@@ -7,7 +7,8 @@
  * int for PFM_DISPLAY_TO_VALUE), an int at 16 is cast to the CEffectMemory pointer, and an int at
  * 24 is tested as a flag. A write to one parameter often changes a value that depends on its
  * siblings, so handlers read the siblings with gp_getparamvalue and recompute the shared result:
- * avni through avnn funnel into avnh, and avob through avom into avnz.
+ * avni through avnn funnel into avnh, and avob through avom into avnz. avln and avnv limit their
+ * modulation amount against two ranges through LimitSweepAmount.
  */
 using Common;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Dynamic-modulation callback. It acts only when on is nonzero. The slot 5 and slot 0 writes
 	/// happen only when modsrc equals the source stored at index 5 of pid. xutl_dmod_out runs for
-	/// any nonzero on, whether or not the source matched.
+	/// any nonzero on, whether or not the source matched. The amount for slot 5 is limited by both
+	/// stored ranges; a range with equal ends sets no limit.
 	/// </summary>
 	internal unsafe static void avln(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
 	{
@@ -48,31 +50,10 @@
 					num6 = num8;
 				}
 				int num9 = num6;
-				// Limits the amount so that num + span*amount/127 stays below 100 and not below 0.
-				// Example: num=20, num2=140, amount 127 gives 20+120=140. That is out of range, so
-				// the amount becomes (100-20)*127/120 = 84, and 20+120*84/127 = 99.
-				int num10 = num2 - num;
-				int num11 = num + num10 * num9 / 127;
-				if (num11 >= 100)
-				{
-					num9 = (100 - num) * 127 / num10;
-				}
-				else if (num11 < 0)
-				{
-					num9 = num * -127 / num10;
-				}
 				// The second range is checked with the amount already limited by the first, so it
 				// can only reduce it further.
-				int num12 = num4 - num3;
-				int num13 = num3 + num12 * num9 / 127;
-				if (num13 >= 100)
-				{
-					num9 = (100 - num3) * 127 / num12;
-				}
-				else if (num13 < 0)
-				{
-					num9 = num3 * -127 / num12;
-				}
+				num9 = LimitSweepAmount(num, num2, num9);
+				num9 = LimitSweepAmount(num3, num4, num9);
 				// Scales the limited amount from ±127 to ±int.MaxValue: 127 gives 2147483647 and
 				// -127 gives -2147483647.
 				aumd(fxmem, block, 5, (int)(num9 * 2.147483647E+09 / 127.0));
@@ -97,6 +78,34 @@
 	}
 
 	/// <summary>
+	/// Limits amount so that start + span*amount/127 does not go above 100 or below 0, where span
+	/// is end - start and may be negative. A range with equal ends stays at start for every amount,
+	/// so it sets no limit and the amount is returned unchanged.
+	/// </summary>
+	private static int LimitSweepAmount(int start, int end, int amount)
+	{
+		int span = end - start;
+		// The limits below divide by span, which a flat range at 100 or more would otherwise reach
+		// with 0.
+		if (span == 0)
+		{
+			return amount;
+		}
+		// Example: start=20, end=140, amount 127 gives 20+120=140. That is out of range, so the
+		// amount becomes (100-20)*127/120 = 84, and 20+120*84/127 = 99.
+		int pos = start + span * amount / 127;
+		if (pos >= 100)
+		{
+			return (100 - start) * 127 / span;
+		}
+		if (pos < 0)
+		{
+			return start * -127 / span;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Forwards on/off to xutl_onoff with slots 10, 18 and 19, the same slots avln passes to
 	/// xutl_dmod_out.
 	/// </summary>
@@ -549,8 +558,8 @@
 	}
 
 	/// <summary>
-	/// Same limiting as avln, but it uses the four stored values directly, without xutl_val2dly or
-	/// the division by 48. xutl_dmod_out gets slots 16 and 17.
+	/// Same limiting as avln, flat ranges included, but it uses the four stored values directly,
+	/// without xutl_val2dly or the division by 48. xutl_dmod_out gets slots 16 and 17.
 	/// </summary>
 	internal unsafe static void avnv(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
 	{
@@ -578,26 +587,8 @@
 					num6 = num8;
 				}
 				int num9 = num6;
-				int num10 = num2 - num;
-				int num11 = num + num10 * num9 / 127;
-				if (num11 >= 100)
-				{
-					num9 = (100 - num) * 127 / num10;
-				}
-				else if (num11 < 0)
-				{
-					num9 = num * -127 / num10;
-				}
-				int num12 = num4 - num3;
-				int num13 = num3 + num12 * num9 / 127;
-				if (num13 >= 100)
-				{
-					num9 = (100 - num3) * 127 / num12;
-				}
-				else if (num13 < 0)
-				{
-					num9 = num3 * -127 / num12;
-				}
+				num9 = LimitSweepAmount(num, num2, num9);
+				num9 = LimitSweepAmount(num3, num4, num9);
 				aumd(fxmem, block, 5, (int)(num9 * 2.147483647E+09 / 127.0));
 				int num14;
 				if (val >= 64)
